Layer cards always glide to a new depth at one fixed pace that is buried in the code, so a scene cannot have slower, quicker or instant card movement. Make the travel time adjustable per card in the inspector, with today's pace as the default.

UpdateMethod moves itsCurrentDepth towards itsTargetDepth by itsDifferenceDepth times Time.deltaTime times a literal 4.0f. Because the step scales with the distance, every move takes about a quarter of a second however far the card has to go. That is a sensible design, but the quarter second only exists as the factor 4, so tuning the feel of the layer stack means changing code, and there is no way to switch the glide off.

I want a public float beside the other fields, holding the travel time in seconds and starting at 0.25f. Exposing the factor itself would be a smaller change, but a bare multiplier says little in the inspector, and a value of zero would freeze the card short of its target. With a duration, zero has a natural meaning: the card arrives at once. It also keeps the existing idea that long and short moves take equally long. Cards saved before the field exists should pick up the initial value, as Unity normally does for a missing serialized field, so they keep their pace.

Take a difference of 8 and a frame of 0.02 seconds. The present line steps 8 * 0.02 * 4, which is 0.64. With the default, the speed is 8 / 0.25, or 32 units per second, and the step is again 0.64. Setting the duration to 1 gives a step of 0.16, so the card needs about fifty such frames, which cannot be had today without altering the literal.

Dividing by the duration needs care at zero, so only a positive value takes the gliding path. Zero or a negative number puts itsCurrentDepth straight on itsTargetDepth, and SetDepth then places the card in that same update. The outer check on itsDifferenceDepth stays as it is. A test should pin the 0.64 step for the default, the smaller step for a longer duration, and arrival in a single update for zero.

@@ -18,6 +18,12 @@
 	private float itsTargetDepth;
 	private float itsDifferenceDepth;
 	public Texture2D itsTexture;
+
+	/// <summary>
+	/// The time in seconds the card takes to reach a new target depth, independent of the distance.
+	/// With zero or less the card is placed at the target depth on the next update.
+	/// </summary>
+	public float itsDepthMoveDuration = 0.25f;
 
 	#region PRIVATE
 
@@ -137,11 +143,17 @@
 
 	/// <summary>
 	/// Triggered by LayerArea on UIUpdate
+	/// Moves the card to its target depth within itsDepthMoveDuration
 	/// </summary>
 	public void UpdateMethod ()
 	{
 		if (itsDifferenceDepth != 0.0f) {
-			itsCurrentDepth = Mathf.MoveTowards (itsCurrentDepth, itsTargetDepth, itsDifferenceDepth * Time.deltaTime * 4.0f);
+			if (itsDepthMoveDuration > 0.0f) {
+				float aSpeed = itsDifferenceDepth / itsDepthMoveDuration;
+				itsCurrentDepth = Mathf.MoveTowards (itsCurrentDepth, itsTargetDepth, aSpeed * Time.deltaTime);
+			} else {
+				itsCurrentDepth = itsTargetDepth;
+			}
 			SetDepth (itsCurrentDepth);
 		}
 	}
